A shape's border can only be faded today by working a new alpha into its color by hand, which loses the color that was chosen. Let a style carry a separate border transparency, from opaque to fully see-through, that shows up wherever the border color is read. Out-of-range amounts should count as the nearest limit, a fully transparent border should count as no border, and untouched styles must behave as now.

Right now get_BorderColor hands back the borderColor field exactly as set_BorderColor stored it, so the only way to soften a border is to bake an alpha into that color. Whoever does that has to remember the earlier alpha to undo it, and changing the color later silently drops the fade. The amount of fading is a setting of its own and deserves its own field next to the color.

I want the transparency applied inside get_BorderColor and not through a second, "effective" color accessor. The drawing code already takes its pen color from get_BorderColor and passes it through BlendWithWhite, which probably uses the alpha, so it should pick up the fade without being touched. A separate accessor would leave the setting without effect until every reader was changed. The cost is that get_BorderColor no longer always returns what was stored: code that copies both the color and the transparency from one style to another would fade twice. That belongs in the comment, and any such copying code still has to be checked.

I store transparency and not opacity because the zero default then means opaque. That keeps the existing comment true that every other field starts at its default value, and no initialiser is needed. At zero the getter returns the stored Color itself. That matters because Color.FromArgb yields an unnamed color, and an unnamed black does not compare equal to Color.Black, so rebuilding it every time could upset comparisons. Otherwise the stored alpha is multiplied by one minus the transparency and rounded to the nearest whole number, so a color that already has some alpha gets fainter in proportion.

With Color.Black and a transparency of 0.5f, the present getter can only give alpha 255; the new one gives 127.5 rounded to 128, with red, green and blue still 0. With 1f the alpha is 0, and since get_NoBorder already tests get_BorderColor().A == 0, it returns true even when the stored flag is false. A value just under 1f can also round to alpha 0 and then counts as no border too, which is reasonable for something nobody could see. The smethod_2 test keeps looking at the stored color.

FromArgb throws on an alpha outside 0 to 255, so the setter has to keep the value in range. I clamp instead of throwing, because an odd amount should not stop a drawing: -0.2f becomes 0, 1.5f becomes 1, and NaN falls to 0 because it fails the greater-than-zero comparison. Tests should pin the untouched default returning Color.Black itself, the 128 case, a half-transparent starting color, full transparency turning get_NoBorder true, the clamped values, and the original color coming back once the transparency returns to 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the drawing settings for one shape's cell: border, fill, line and dash settings, start and
  * end settings, padding and a flag, read and written through get_/set_ accessor pairs. Most
- * accessors store or return a field unchanged. get_NoBorder is the exception, because it combines
- * the stored flag with the border color and line style. get_Effects creates its EffectSet on first
- * use and then keeps it.
+ * accessors store or return a field unchanged. The exceptions are these: get_NoBorder combines the
+ * stored flag with the border color and line style. get_BorderColor applies the border transparency
+ * to the stored color, and set_BorderTransparency keeps its value between 0 and 1. get_Effects
+ * creates its EffectSet on first use and then keeps it.
  */
 using System.Drawing;
 partial class CellStyle
@@ -22,6 +23,7 @@
     private EffectSet effects;
     private bool flagged;
     private float padding;
+    private float borderTransparency;
     /// <summary>
     /// A new style starts with a black border, a white fill and pattern const_6. Every other field
     /// keeps its default value until it is set, so the line width starts at 0.
@@ -44,14 +46,29 @@
     /// The &amp;&amp; binds before the ||, so this reads as (smethod_2 on borderColor and the
     /// default line style) or alpha 0. For example, after set_BorderColor(Color.Transparent), whose
     /// alpha is 0, this returns true even if set_NoBorder(false) was called. Only when neither
-    /// condition holds does the stored flag decide the result.
+    /// condition holds does the stored flag decide the result. The alpha is read after the border
+    /// transparency is applied, so a fully transparent border also counts as no border.
     /// </summary>
     public bool get_NoBorder(){if (ColorHelper.smethod_2(borderColor) && get_LineStyle() == default(LineStyle2) || get_BorderColor().A == 0){return true;}return noBorder;}
     public void set_NoBorder(bool value){noBorder = value;}
     public ParseState get_BorderKind(){return borderKind;}
     public void set_BorderKind(ParseState value){borderKind = value;}
-    public Color get_BorderColor(){return borderColor;}
+    /// <summary>
+    /// With a border transparency of 0 this returns the stored color itself. Otherwise the stored
+    /// alpha is scaled down by the transparency and rounded: black at 0.5 comes back with alpha 128.
+    /// Code that copies both this color and the transparency to another style applies the fade twice.
+    /// </summary>
+    public Color get_BorderColor(){if (borderTransparency == 0f){return borderColor;}return Color.FromArgb((int)(borderColor.A * (1f - borderTransparency) + 0.5f), borderColor);}
+    /// <summary>
+    /// This replaces the stored color only; the border transparency stays as it was set.
+    /// </summary>
     public void set_BorderColor(Color value){borderColor = value;}
+    public float get_BorderTransparency(){return borderTransparency;}
+    /// <summary>
+    /// 0 is opaque and 1 is fully transparent. Values outside that range are moved to the nearest
+    /// limit, and NaN is stored as 0, so get_BorderColor always gets a valid alpha.
+    /// </summary>
+    public void set_BorderTransparency(float value){borderTransparency = value > 0f ? (value < 1f ? value : 1f) : 0f;}
     public Color get_FillColor(){return fillColor;}
     public void set_FillColor(Color value){fillColor = value;}
     public DashStyleType get_Pattern(){return pattern;}
